Both AddVisualEffect overloads take a duration argument, but neither uses it. An effect started with a duration plays for as long as it would without one. The position overload also leaves its empty anchor object in the scene forever. Callers need a way to bound how long an effect, and its sound, stays alive.

Wanted: a positive duration, in seconds, ends the effect after that time. For an effect bound to a transform, only what the call itself created is removed; the caller's objects stay. A duration of zero or less, including the default, keeps today's behaviour.

Both AddVisualEffect overloads accept `float duration = -1`, and neither one uses it. The position overload never reads the value. It creates a `new GameObject()`, sets its position to `pos`, and plays the visual, sound and shock of the bundle on it. The transform overload has a leftover `if (duration != -1) { }` with an empty body. After that it looks up the binding child and plays on that child, or on `parent` when the child is missing. A caller who passes 3f today gets exactly what a caller passing nothing gets. The parameter says an effect can be time-limited, and nothing makes that true.

The position overload has a second weakness that makes this more than cosmetic. Every call leaves a fresh empty GameObject in the scene, and nothing ever destroys it. A caller has no handle to it either; it gets back only `vis.visual.asset`. A duration is the natural way to say when the anchor can go. The sound is played with `PlaySoundEffect(go, vis.sound)`, and the bundle can carry `is_loop` from the visual table. So a looping sound on such an anchor probably runs until the object dies, which with today's code is never.

For the position overload the fix is direct. The anchor belongs to this call alone, so when `duration > 0` I schedule `Destroy(go, duration)` right after placing it. Destroy is inherited from MonoBehaviour through UnityEngine, which the class already uses. A delayed Destroy needs no Update loop, list or coroutine. The Update method here is empty, and I would rather not start tracking timers in it.

The transform overload is the delicate one. The object it plays on is either a child of the caller's hierarchy or `parent.gameObject` itself. Destroying that object after the duration would tear out a bone or the whole character, which is clearly wrong. Instead, when a positive duration is given, I create an empty child under the resolved object and play on that child. I then schedule the child, and only the child, for destruction. The effect still follows the bound object, because the anchor is parented to it. I pass `worldPositionStays` as false to SetParent, so the anchor keeps zero local position, identity rotation and unit scale. That puts it on the same spot with the same scale as playing on the bound object directly.

To do this I move the duration check after the binding lookup, since the anchor needs the resolved object as its parent. The empty `if` block goes away, because the real check replaces it. The anchor is created in a small private helper next to the overloads. The helper keeps the overload body short and gives the anchor a name derived from the bound object. That makes it recognisable in the hierarchy while it lives.

I considered working out a lifetime from the bundle itself, using the `start_point` and `valid_time` of the visual, sound and shock. Then even calls without a duration would clean up after themselves. But I don't know whether a `valid_time` of zero or less means "forever" in the table. Guessing wrong would cut effects short for every existing caller, so the default behaviour stays exactly as it is. Only an explicit positive duration changes anything.

The threshold is `duration > 0` rather than the old `duration != -1`. Zero and negative durations have no sensible meaning as a lifetime. Treating them all as "no limit" matches the default of -1 and avoids `Destroy(go, 0)` removing the anchor on the very frame the effect starts. So callers passing -1, 0 or any negative value see no difference at all.

How much of the effect disappears with the anchor depends on VisualManager. That class is not part of this change. PlayVisualEffect receives the transform and PlaySoundEffect the GameObject, so they probably parent the spawned effect and attach the audio to what they are given. If so, destroying the anchor ends both. I still have to check that PlayVisualEffect really parents its instance. If it only copies the position, the visual would outlive the anchor, although the anchor leak in the position overload is fixed either way. The shock is triggered from `go.transform.position` and is a one-off, so the anchor does not affect it.

Here are two examples with id 12 present in allVisuals. First, `AddVisualEffect(12, somePos, 3f)`. Today it returns the bundle's asset name and leaves an empty object at somePos for the rest of the scene. Afterwards it returns the same name, and that object is destroyed three seconds later. Second, `AddVisualEffect(12, heroTransform, 3f)`, where the bundle's binding names a child called "hand". Today the effect sits on "hand" indefinitely. Afterwards it sits on a new child of "hand" named "hand_timed_effect", which is destroyed after three seconds, and "hand" itself is untouched. With the default duration, both calls behave exactly as they do now, down to the unnamed anchor in the position overload.

The early returns are unchanged. An id of 0 or less, an unknown id, or a null parent still returns `string.Empty` without creating anything. The helper therefore never sees a null transform, and no anchor is created for calls that play nothing. The return value is still `vis.visual.asset` in every case. The empty `<param>` tags for duration get real text, and the class header gains a sentence so the option is documented where a reader first looks. The existing comment about the position overload's anchor gains a clause about the duration.

A test should check four things. With a positive duration, the anchor object of the position overload no longer exists after that many seconds. With the default, it still exists. In the transform overload, the bound child and the parent both survive the duration, and only the created child is gone. A duration of 0 creates no extra child and destroys nothing.

@@ -5,6 +5,8 @@
  * LoadSkillVisual, which hands a request to JsonFileManager. FinishLoadSkillResData takes a loaded
  * Skill, records it and requests the assets of its actions. allSkills and allPlayerSkills are
  * static and shared, while the other tables belong to the component and exist only after Start.
+ * AddVisualEffect can limit how long an effect lives: a positive duration in seconds removes the
+ * effect's anchor after that time, while zero or less leaves the effect running as before.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,10 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="pos"></param>
-    /// <param name="duration"></param>
+    /// <param name="duration">
+    /// Seconds until the effect's anchor, and what plays on it, is destroyed. Zero or less keeps
+    /// the effect without a time limit.
+    /// </param>
     /// <returns></returns>
     public string AddVisualEffect(int id, Vector3 pos, float duration = -1)
     {
@@ -101,9 +106,13 @@
         {
             EffectBundle vis = allVisuals[id];
             // A new empty GameObject placed at pos serves as the anchor for the effect and the
-            // sound.
+            // sound. It belongs to this call only, so a positive duration destroys it afterwards.
             GameObject go = new GameObject();
             go.transform.position = pos;
+            if (duration > 0)
+            {
+                Destroy(go, duration);
+            }
             VisualManager.Instance.PlayVisualEffect(go.transform, vis.visual, 1f);
             VisualManager.Instance.PlaySoundEffect(go, vis.sound);
             VisualManager.Instance.PlayShockEffect(go.transform.position, vis.shock);
@@ -118,7 +127,10 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="parent"></param>
-    /// <param name="duration"></param>
+    /// <param name="duration">
+    /// Seconds the effect stays. A positive value plays it on a new child of the bound object and
+    /// destroys only that child afterwards; zero or less plays on the bound object without a limit.
+    /// </param>
     /// <returns></returns>
     public string AddVisualEffect(int id, Transform parent, float duration = -1)
     {
@@ -128,14 +140,17 @@
         if (allVisuals.ContainsKey(id))
         {
             EffectBundle vis = allVisuals[id];
-            if (duration != -1)
-            {
-            }
             // The effect attaches to the child named by the bundle's binding, or to parent itself
             // when no such child is found.
             GameObject go = Utils.FindGameObjectInChilds(parent.gameObject, vis.visual.binding);
             if (go == null)
                 go = parent.gameObject;
+            // The bound object belongs to the caller and must survive, so a timed effect gets its
+            // own child anchor, and only that anchor is destroyed when the duration ends.
+            if (duration > 0)
+            {
+                go = CreateTimedAnchor(go.transform, duration);
+            }
 
             VisualManager.Instance.PlayVisualEffect(go.transform, vis.visual, 1f);
             VisualManager.Instance.PlaySoundEffect(go, vis.sound);
@@ -143,6 +158,18 @@
             return vis.visual.asset;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Creates an empty child of bindTo with no local offset, rotation or scale, and schedules it
+    /// to be destroyed after duration seconds. bindTo itself is left untouched.
+    /// </summary>
+    private GameObject CreateTimedAnchor(Transform bindTo, float duration)
+    {
+        GameObject anchor = new GameObject(bindTo.name + "_timed_effect");
+        anchor.transform.SetParent(bindTo, false);
+        Destroy(anchor, duration);
+        return anchor;
     }
 
     /// <summary>
